The minimize and maximize buttons of `DefaultWindow` ignore the window's `ResizeMode`. A window set to `NoResize` can still be minimized and maximized from its own buttons, and one set to `CanMinimize` can still be maximized.

The two buttons should respect `ResizeMode`: both unavailable under `NoResize`, only minimize available under `CanMinimize`, both available otherwise. An unavailable button should be disabled and should do nothing, which includes restoring an already maximized window. This must also hold when `ResizeMode` changes while the window is open. Otherwise fixed-size dialogs end up in states their layout was never designed for.

`OnMinimizeClick` assigns `WindowState.Minimized` unconditionally, and `OnChangeWindowStateClick` goes straight to its toggle between `Normal` and `Maximized`. Neither handler consults `ResizeMode`. With a standard title bar the system withholds those boxes according to `ResizeMode`, but this class supplies its own buttons, so nothing applies the rule unless the class does it. Setting `WindowState` from code is always permitted by WPF, which is why the missing check shows up as a real state change and not as a harmless click.

Take a window with `ResizeMode` set to `NoResize` and `WindowState` at `Normal`. Today a click on the maximize button evaluates the toggle and sets `Maximized`, and a click on the minimize button sets `Minimized`. With the check in place, both buttons are disabled and the state stays `Normal`. With `CanMinimize`, minimize still gives `Minimized`, but maximize leaves the window at `Normal` where it currently becomes `Maximized`. With `CanResize`, which is the WPF default, or `CanResizeWithGrip`, both clicks give the same state as they do now.

I want the rule written once, so I put it in two private properties, `IsMinimizeAllowed` and `IsMaximizeAllowed`. Minimizing is ruled out only by `NoResize`. Maximizing needs one of the two resizable modes, and I name those explicitly so that the condition reads as a permission. Both the click handlers and the enabled state of the buttons read these properties, so the two cannot drift apart.

Checking only in the click handlers would stop the wrong state change, but it would leave a button that looks active and does nothing. Disabling only the buttons would be nearly enough, yet a `Click` raised from code on a disabled button would still reach the handler. I therefore do both. Hiding the buttons under `NoResize` would be closer to the system title bar, but it could shift the layout of a template that arranges its parts around them. Disabling is the milder choice.

How the buttons are disabled matters, because the template may already say something about `IsEnabled`. If I assigned `true` whenever the mode allows the action, I would override a template that deliberately disables a button or binds its `IsEnabled`. `SetAllowed` therefore sets a local `false` when the action is not allowed, and clears the local value when it is, which lets the template's own value apply again. The null-conditional calls keep a missing button part harmless, in line with the header comment's promise that a missing part affects only its own feature.

The state has to be refreshed at two moments. The first is the end of `OnApplyTemplate`, because the buttons of a new template start without the restriction. The second is a change of `ResizeMode` itself, so I override `OnPropertyChanged`, call the base implementation first, and refresh only when the changed property is `ResizeModeProperty`. If `ResizeMode` is set before any template is applied, the button fields are still null and the refresh does nothing; the later template application then picks up the current mode.

One consequence deserves attention. A window that is already `Maximized` while its mode is `CanMinimize` can no longer be returned to `Normal` through this button, whereas the toggle does that today. This matches a standard window, whose restore box is the same disabled control, and code can still assign `WindowState` directly. The close button is not governed by `ResizeMode`, so I leave it out of the rule. The header comment should mention the dependency, since it currently describes the buttons as simply changing `WindowState`.

Tests should cover all four `ResizeMode` values, checking `IsEnabled` on both buttons and the `WindowState` after a raised `Click`. Another should switch from `CanResize` to `NoResize` and back after the template is applied, and expect the buttons to follow each time. A last one should use a template that sets `IsEnabled` to false on the maximize button, and confirm that it stays disabled under `CanResize`.

@@ -1,7 +1,8 @@
 /*
  * Custom-chrome window that wires four optional template parts to window behaviour: the caption
  * TextBlock is hooked into the base class's non-client hit testing, and the minimize, maximize and
- * close buttons change WindowState or close the window. Hit testing is split between two handlers:
+ * close buttons change WindowState or close the window. The minimize and maximize buttons are
+ * available only where ResizeMode permits them. Hit testing is split between two handlers:
  * the caption handler claims its own element as Caption, and the OnNCHitTest override claims
  * whatever is still unhandled as Client. A part missing from the template leaves only its own
  * feature unwired.
@@ -37,6 +38,12 @@
                                                                                         typeof(Geometry),
                                                                                         typeof(DefaultWindow));
 
+        // NoResize rules out both actions, CanMinimize rules out only maximizing and restoring.
+        private bool IsMinimizeAllowed => ResizeMode != ResizeMode.NoResize;
+
+        private bool IsMaximizeAllowed =>
+            ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -66,6 +73,36 @@
             {
                 _closeButton.Click += OnCloseClick;
             }
+
+            UpdateResizeButtons();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateResizeButtons();
+            }
+        }
+
+        private void UpdateResizeButtons()
+        {
+            SetAllowed(_minimizeButton, IsMinimizeAllowed);
+            SetAllowed(_maximizeButton, IsMaximizeAllowed);
+        }
+
+        private static void SetAllowed(Button button, bool allowed)
+        {
+            if (allowed)
+            {
+                // Cleared rather than set to true, so an IsEnabled given by the template applies.
+                button?.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                button?.SetValue(IsEnabledProperty, false);
+            }
         }
 
         /// <summary>
@@ -92,11 +129,19 @@
 
         private void OnMinimizeClick(object sender, RoutedEventArgs args)
         {
-            WindowState = WindowState.Minimized;
+            if (IsMinimizeAllowed)
+            {
+                WindowState = WindowState.Minimized;
+            }
         }
 
         private void OnChangeWindowStateClick(object sender, RoutedEventArgs args)
         {
+            if (!IsMaximizeAllowed)
+            {
+                return;
+            }
+
             // Toggle: Normal becomes Maximized, while Maximized or Minimized both return to
             // Normal.
             WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
